The serialization tests only exercise tiny lists, such as a known quote at index 0 and users at the first two positions. The cost of writing and reading these lists grows with the number of entries, so this is the path someone would want to speed up. The tests would barely notice if a faster version mixed up entries, lost some, or carried a value from one into the next. We want culture lists (XML and binary), user lists and known quotes checked at a few hundred entries, with order and per-entry values pinned. Existing checks must stay, and no test should depend on timing.

The list round trips are where serialization cost adds up, because each entry has to be written and then read again. The checks beside them look at very few entries, though. The user case ends with assertions on `back[1]`, and of the known quotes the quote case compares only `back.KnownQuotes[0]` with what went in. That is enough to describe the format, but it protects poorly against a rewrite done for speed.

The faults that speed work tends to introduce are about neighbouring entries and counts. A reused buffer or a reused entry object can leave the previous value behind, and a narrowed count can cut a list short. For example, a count of 300 stored in a single byte would come back as 44, while a count of 2 would survive. So I want a size above 255, and I choose 300, held in one constant, `ManyEntries`, so that all the large cases share it.

This is a test class, so the useful contribution to performance here is to fix the results that a faster serializer must still produce. I considered asserting an elapsed time, but such a limit depends on the machine and on what else is running, so it would fail for reasons unrelated to the code. I also considered asserting the byte length per culture, but that would tie the test to layout details that the round trip does not need. Comparing values after loading says exactly what has to hold and leaves the implementation free.

For cultures I add a separate test, because it covers both forms at once and has a different purpose from the version check that follows it. Every third culture gets a true `IsParent` and a parent ID, and the others get false and null. At index 0 the input is LCID 1000, true and 5000, and at index 1 it is 1001, false and null. Both the XML and the binary copy must give these back at the same positions. If a reader kept state from the previous entry, index 1 would show true or 5000 and the test would fail.

For users I extend the existing XML case, since it already states the rule that matters: a user that was never filled in reads back with an empty name. With one such user at the end, the present lines check that rule only once. In the larger list, named and untouched users alternate, so index 0 must read `user0`, index 1 must read an empty string, and index 2 must read `user2`. A name that leaks forward would make index 1 read `user0`, which the comparison catches.

For known quotes I keep the entry with milliseconds at index 0 and its whole-second assertion as they are. I then add entries 1 to 299 to the same input, each with a new GUID and a time `i` seconds after midnight on 2 January 2016. Index 1 is therefore 00:00:01 and index 299 is 00:04:59. These times have no fractional seconds, so the loaded tuple can be compared whole with the input tuple. Index 0 has to stay out of that loop, because its milliseconds are dropped and the tuples would differ.

Each large case checks the count before it compares entries. Without that check, a short list would fail with an index error, and a list with extra entries at the end would pass. The loops run in order, so a failure stops at the first wrong entry.

Two things still have to be checked when the tests run. `KnownQuotes` is probably an ordinary list with a `Count`, given that it is indexed and added to here. I also expect the culture constructor to take a nullable integer as its parent ID, hence the cast in the conditional expression. Three hundred small entries should add little to the running time of the suite.

@@ -17,6 +17,9 @@
 {
     public class SerializationTests
     {
+        // Size of the large lists. It is above 255, so a count cut down to one byte would show.
+        private const int ManyEntries = 300;
+
         [Fact]
         public void CultureList_XmlLeavesOutFalseParentAndNullParentId_AndReadsBack()
         {
@@ -40,6 +43,32 @@
             Assert.Null(back[0].ParentId);
             Assert.True(back[1].IsParent);
             Assert.Equal(4105, back[1].ParentId);
+        }
+
+        [Fact]
+        public void CultureList_ManyCulturesKeepOrderAndParentsInBothForms()
+        {
+            FENMEROCultureList list = new FENMEROCultureList();
+            // Every third culture has the flag and a parent ID, so a value left over from the
+            // culture before it would show.
+            for (int i = 0; i < ManyEntries; i++)
+                list.Add(new FENMEROCulture(1000 + i, i % 3 == 0, i % 3 == 0 ? (int?)(5000 + i) : null));
+
+            FENMEROCultureList fromXml = new FENMEROCultureList();
+            fromXml.LoadSerialization(list.GetSerialization());
+            FENMEROCultureList fromBinary = new FENMEROCultureList();
+            fromBinary.LoadBinarySerialization(list.GetBinarySerialization());
+
+            foreach (FENMEROCultureList back in new[] { fromXml, fromBinary })
+            {
+                Assert.Equal(ManyEntries, back.Count);
+                for (int i = 0; i < ManyEntries; i++)
+                {
+                    Assert.Equal(list[i].LCID, back[i].LCID);
+                    Assert.Equal(list[i].IsParent, back[i].IsParent);
+                    Assert.Equal(list[i].ParentId, back[i].ParentId);
+                }
+            }
         }
 
         [Fact]
@@ -147,6 +176,15 @@
             // than null, and its flag as false.
             Assert.Equal("", back[1].UserName);
             Assert.False(back[1].SuperUser);
+
+            // In a large list, named and untouched users alternate; no name may reach the next user.
+            UserDataMgtList many = new UserDataMgtList();
+            for (int i = 0; i < ManyEntries; i++)
+                many.Add(i % 2 == 0 ? new UserDataMgt { UserName = "user" + i } : new UserDataMgt());
+            back = new UserDataMgt().LoadSerialization(new UserDataMgt().GetSerialization(many));
+            Assert.Equal(ManyEntries, back.Count);
+            for (int i = 0; i < ManyEntries; i++)
+                Assert.Equal(i % 2 == 0 ? "user" + i : "", back[i].UserName);
         }
 
         [Fact]
@@ -181,6 +219,14 @@
             Assert.Equal(quote, back.KnownQuotes[0].Item1);
             // The milliseconds are gone after the round trip, so only whole seconds are kept.
             Assert.Equal(new DateTime(2016, 1, 2, 3, 4, 5), back.KnownQuotes[0].Item2);
+
+            // In a large list, each further quote keeps its own ID and whole-second time, in order.
+            for (int i = 1; i < ManyEntries; i++)
+                input.KnownQuotes.Add(Tuple.Create(Guid.NewGuid(), new DateTime(2016, 1, 2).AddSeconds(i)));
+            back = new LoadTouchQuoteForWindowsQuotesToDownloadInputs(input.GetSerialization());
+            Assert.Equal(ManyEntries, back.KnownQuotes.Count);
+            for (int i = 1; i < ManyEntries; i++)
+                Assert.Equal(input.KnownQuotes[i], back.KnownQuotes[i]);
 
             LoadTouchQuoteForWindowsQuotesToDownloadOutputs output = new LoadTouchQuoteForWindowsQuotesToDownloadOutputs();
             output.QuoteIDs.Add(quote);
